The floating window does not cope well with bad values and failed closes. An infinite or oversized inactive-fade delay or duration throws instead of leaving the window opaque, and an undefined fade opacity is accepted. A window whose width is unset loses its horizontal position when kept inside the site. Magnetic snapping can hand back an undefined position or edge, or a negative size. If the dock host throws while closing, the closing event still says the window may close. Unusable values should be ignored, the window should keep sensible bounds and opacity, and a failed close should count as refused, with the exception still surfacing.

The common thread is that this control takes numbers and answers from elsewhere and mostly assumes they are usable. Some bad input is already handled: a negative fade delay or duration restores the opacity, and a site with an empty area skips the clamp. What is left uncovered is the other kinds of bad input: NaN, infinity, values too large for a TimeSpan, a snapped edge on the wrong side of the window, and a host that throws.

The fade is the clearest case. The guard checks for a target opacity of 1 or more and for a negative delay or duration, then passes the clamped delay and duration to TimeSpan.FromMilliseconds. Take an opacity of 0.5, a duration of 200 and a delay of double.PositiveInfinity. Infinity is not below zero, so the guard lets it through. Clamping to a nonnegative value presumably leaves it infinite, and FromMilliseconds throws an OverflowException. An infinite delay is a natural way to say "never fade", so an exception is an especially poor answer to it.

With the new code the same input fails the conversion check, RestoreOpacity runs and the method returns. A delay of 500 with a duration of 200 still produces the same two TimeSpan values as before. I put the check and the conversion in one place, TryGetFadeTime, so that the range that is accepted and the range that can be converted cannot drift apart. The comparison is written so that NaN fails it too, and negative values fail it as they fail the guard today.

The opacity has a similar gap. NaN compared with 1 gives false, so an undefined opacity counts as a valid fade target and goes on to the setter. Whether ClampToPercentage turns NaN into something harmless would need checking, but I would rather not depend on that. An explicit NaN test in the guard sends it to the same restore path. Opacities of 1 or more still restore, and lower ones still fade.

I considered replacing bad fade settings with defaults, or capping a huge delay at the longest TimeSpan. Defaults would make a window fade on a schedule nobody chose, and a cap would start an animation that never visibly does anything. The guard already has an answer for unusable settings, which is to restore the window, so extending that answer is the smallest consistent step.

The clamp to the site area has a subtler problem. Its left limit is the site's X minus the window's width plus 100. An unset width in Avalonia is NaN, so a window that has never been given an explicit width produces a NaN limit, and Math.Max passes NaN on. With a site at X 0 and width 1000, and a window at X 1200 with an unset width, Math.Min gives 900 and then Math.Max of NaN and 900 gives NaN. The window loses its horizontal position entirely, although the right-hand limit was perfectly good.

The new code applies each limit only if it is a number. The same window ends at 900, and a window at X 50 with an unset width stays at 50. For a window 300 wide at X 1200 both versions give 900. The order stays minimum last, so the minimum still wins when the two limits cross in a very small site. Skipping the whole clamp for such a window would be shorter, but it would also give up the vertical limit and the right-hand limit, neither of which depends on the width.

Snapping needs two protections. The first is against results that are not finite. The gap distance goes straight into the helper calls, and an undefined gap probably comes back as an undefined coordinate. Math.Round keeps NaN as NaN, so the rebuilt rectangle would carry it. For a resize, RoundSnappedEdge now falls back to the current edge if the snapped one is not finite. For a move, the snapped rectangle is taken only if its X and Y are both finite. I do not check its width and height there, because an unset size is legitimate and rejecting it would switch off snapping for such windows.

The second protection is against an inverted rectangle. The size is computed as right minus left and bottom minus top, with nothing to ensure that the result is not negative. If a window spans 0 to 30 and the east edge comes back at -10, the present lines build a width of -10. The new code notices that right is below left and returns to the incoming pair, so the width stays 30. Only one edge per axis can have moved, so restoring both edges of that axis simply drops the bad snap. The other axis keeps its own snap, which matters for corner drags.

I deliberately compare with strictly less than. A snap that brings the edges exactly together gives a size of zero, which is today's result and not an invalid one. Preventing that would be a minimum-size policy, and that is a separate question. Comparisons involving NaN are false, so a window with an unset size is not mistaken for an inverted one.

I also considered throwing for an unrecognised resize operation, but that would be wrong here. One caller casts the raw number 61440 to ResizeOperation and passes it in, so the method has to stay tolerant of whatever it receives. An operation that matches neither switch keeps its original edges as before.

The closing path has a different kind of failure. At present, when the host can close, e.Cancel is assigned only after Close returns. If Close throws, the finally block resets isInCloseAction, but the event arguments still say that the close may go ahead. Anything that catches the exception further up and then reads those arguments would let the window go while its host is probably still holding content. I set e.Cancel to true before asking the host anything, and only a reported success clears it. This also covers CanClose itself throwing, and it makes the separate branch for a host that cannot close unnecessary.

I do not catch the exception. Swallowing it would hide a real fault behind a window that just refuses to close. Nested closes are unaffected, since isInCloseAction is still set for the duration of the call. The normal answers do not change either: a host that closes gives false, and one that declines or cannot close gives true.

Tests should pin down each of these on its own. For the fade: infinite, NaN and double.MaxValue times, plus an ordinary pair. For the bounds: an unset width at 50 and at 1200, a non-finite gap for both a move and a resize, and an edge snapped past its opposite with the other axis still snapping. For closing: a host that throws should leave Cancel true, let the exception out, and be asked again on the next attempt. Ordinary finite inputs deserve a check too, because their results must match today's exactly.

@@ -60,9 +60,17 @@
             if (dockSiteRange.Width > 0 && dockSiteRange.Height > 0) {
                 const double minimumVisibleSize = 100;
                 const double minimumVisibleSizeVertical = 40;
+                // The left limit depends on the window's width. An unset width is NaN, and the
+                // left limit is then ignored while the other limits still apply.
                 bounds = bounds
-                    .WithX(Math.Max(dockSiteRange.X - bounds.Width + minimumVisibleSize, Math.Min(dockSiteRange.X + dockSiteRange.Width - minimumVisibleSize, bounds.X)))
-                    .WithY(Math.Max(dockSiteRange.Y, Math.Min(dockSiteRange.Y + dockSiteRange.Height - minimumVisibleSizeVertical, bounds.Y)));
+                    .WithX(LimitPosition(
+                        position: bounds.X,
+                        minimum: dockSiteRange.X - bounds.Width + minimumVisibleSize,
+                        maximum: dockSiteRange.X + dockSiteRange.Width - minimumVisibleSize))
+                    .WithY(LimitPosition(
+                        position: bounds.Y,
+                        minimum: dockSiteRange.Y,
+                        maximum: dockSiteRange.Y + dockSiteRange.Height - minimumVisibleSizeVertical));
             }
         }
         return bounds;
@@ -72,6 +80,43 @@
     /// A window that is hidden or fully transparent never starts a fade.
     /// </summary>
     private bool IsVisibleSevere => Opacity > 0 && IsVisible;
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// This holds a position between two limits. A limit that is NaN is ignored, so it cannot turn
+    /// a good position into NaN. If the limits cross, the minimum wins.
+    /// </summary>
+    private static double LimitPosition(double position, double minimum, double maximum) {
+        if (!double.IsNaN(maximum))
+            position = Math.Min(maximum, position);
+        if (!double.IsNaN(minimum))
+            position = Math.Max(minimum, position);
+        return position;
+    }
+
+    /// <summary>
+    /// This rounds a snapped edge to a whole value. If the snap did not produce a finite number,
+    /// the current edge is returned as it is.
+    /// </summary>
+    private static double RoundSnappedEdge(double snappedEdge, double currentEdge) {
+        return IsFinite(snappedEdge) ? Math.Round(snappedEdge) : currentEdge;
+    }
+
+    /// <summary>
+    /// This converts a fade setting in milliseconds to a time. It returns false for a value that
+    /// is negative, NaN, infinite or too large for a <see cref="TimeSpan"/>.
+    /// </summary>
+    private static bool TryGetFadeTime(double milliseconds, out TimeSpan time) {
+        // Any comparison with NaN is false, so NaN is rejected here as well.
+        if (milliseconds >= 0 && milliseconds < TimeSpan.MaxValue.TotalMilliseconds) {
+            time = TimeSpan.FromMilliseconds(milliseconds);
+            return true;
+        }
+
+        time = TimeSpan.Zero;
+        return false;
+    }
 
     private void SuspendInactiveFloatingWindowFadeOut() {
         RestoreOpacity();
@@ -130,7 +175,13 @@
 
             // Perform adjustments
             if (resizeOperation == ResizeOperation.Move) {
-                bounds = WindowOperationHelper.AdjustWhenMovingWindow(dockSite.MagnetismGapDistance, dockSite.MagnetismSnapDistance, floatingWindows, this, bounds);
+                Rect snappedBounds = WindowOperationHelper.AdjustWhenMovingWindow(dockSite.MagnetismGapDistance, dockSite.MagnetismSnapDistance, floatingWindows, this, bounds);
+
+                // A snap without a usable position is dropped, and the window follows the drag
+                // unsnapped. The size is not checked, because an unset size is NaN.
+                if (IsFinite(snappedBounds.X) && IsFinite(snappedBounds.Y)) {
+                    bounds = snappedBounds;
+                }
             }
             else {
                 // During a resize only the dragged edges change. The two switches are separate so
@@ -145,16 +196,16 @@
                     case ResizeOperation.ResizeEast:
                     case ResizeOperation.ResizeSouthEast:
                     case ResizeOperation.ResizeNorthEast:
-                        right = Math.Round(WindowOperationHelper.AdjustWhenResizingWindow(dockSite.MagnetismGapDistance,
+                        right = RoundSnappedEdge(WindowOperationHelper.AdjustWhenResizingWindow(dockSite.MagnetismGapDistance,
                             dockSite.MagnetismSnapDistance, floatingWindows, this, bounds,
-                            bounds.Right, global::Avalonia.Controls.Dock.Right));
+                            bounds.Right, global::Avalonia.Controls.Dock.Right), bounds.Right);
                         break;
                     case ResizeOperation.ResizeWest:
                     case ResizeOperation.ResizeSouthWest:
                     case ResizeOperation.ResizeNorthWest:
-                        left = Math.Round(WindowOperationHelper.AdjustWhenResizingWindow(dockSite.MagnetismGapDistance,
+                        left = RoundSnappedEdge(WindowOperationHelper.AdjustWhenResizingWindow(dockSite.MagnetismGapDistance,
                             dockSite.MagnetismSnapDistance, floatingWindows, this, bounds,
-                            bounds.Left, global::Avalonia.Controls.Dock.Left));
+                            bounds.Left, global::Avalonia.Controls.Dock.Left), bounds.Left);
                         break;
                 }
 
@@ -162,17 +213,28 @@
                     case ResizeOperation.ResizeNorth:
                     case ResizeOperation.ResizeNorthEast:
                     case ResizeOperation.ResizeNorthWest:
-                        top = Math.Round(WindowOperationHelper.AdjustWhenResizingWindow(dockSite.MagnetismGapDistance,
+                        top = RoundSnappedEdge(WindowOperationHelper.AdjustWhenResizingWindow(dockSite.MagnetismGapDistance,
                             dockSite.MagnetismSnapDistance, floatingWindows, this, bounds,
-                            bounds.Top, global::Avalonia.Controls.Dock.Top));
+                            bounds.Top, global::Avalonia.Controls.Dock.Top), bounds.Top);
                         break;
                     case ResizeOperation.ResizeSouth:
                     case ResizeOperation.ResizeSouthEast:
                     case ResizeOperation.ResizeSouthWest:
-                        bottom = Math.Round(WindowOperationHelper.AdjustWhenResizingWindow(dockSite.MagnetismGapDistance,
+                        bottom = RoundSnappedEdge(WindowOperationHelper.AdjustWhenResizingWindow(dockSite.MagnetismGapDistance,
                             dockSite.MagnetismSnapDistance, floatingWindows, this, bounds,
-                            bounds.Bottom, global::Avalonia.Controls.Dock.Bottom));
+                            bounds.Bottom, global::Avalonia.Controls.Dock.Bottom), bounds.Bottom);
                         break;
+                }
+
+                // A snap that carries an edge past the opposite one would give a negative size.
+                // That snap is dropped, and the other axis keeps its own.
+                if (right < left) {
+                    left = bounds.Left;
+                    right = bounds.Right;
+                }
+                if (bottom < top) {
+                    top = bounds.Top;
+                    bottom = bounds.Bottom;
                 }
 
                 // The rectangle is rebuilt from the edges, so a snapped edge changes the size
@@ -209,6 +271,11 @@
         if (!isInCloseAction && !e.Cancel) {
             DockHost? dockHost = floatingWindow?.DockHost;
             if (dockHost is not null) {
+                // The close counts as refused until the host reports otherwise. If the host throws,
+                // the exception still reaches the caller, but the event already says that the
+                // window stays open. The same holds when the host cannot close.
+                e.Cancel = true;
+
                 if (dockHost.CanClose) {
                     isInCloseAction = true;
                     try {
@@ -219,10 +286,6 @@
                         isInCloseAction = false;
                     }
                 }
-                else {
-                    // When the host cannot close, the window stays open.
-                    e.Cancel = true;
-                }
             }
         }
     }
@@ -243,9 +306,15 @@
 
     private void BeginFadeOutAsInactiveFloatingWindow() {
         DockSite? dockSite = DockSite;
-        // When the fade is disabled, the target opacity is 1 or more, or the delay or duration is
-        // negative, the window is restored instead of faded.
-        if (dockSite is null || !dockSite.IsInactiveFloatingWindowFadeEnabled || dockSite.InactiveFloatingWindowFadeOpacity >= 1 || dockSite.InactiveFloatingWindowFadeDelay < 0 || dockSite.InactiveFloatingWindowFadeDuration < 0) {
+        // When the fade is disabled, the target opacity is NaN or is 1 or more, or the delay or
+        // duration is not a usable time, the window is restored instead of faded. An infinite
+        // delay therefore means that the window never fades.
+        if (dockSite is null
+            || !dockSite.IsInactiveFloatingWindowFadeEnabled
+            || double.IsNaN(dockSite.InactiveFloatingWindowFadeOpacity)
+            || dockSite.InactiveFloatingWindowFadeOpacity >= 1
+            || !TryGetFadeTime(dockSite.InactiveFloatingWindowFadeDelay, out TimeSpan delay)
+            || !TryGetFadeTime(dockSite.InactiveFloatingWindowFadeDuration, out TimeSpan duration)) {
             RestoreOpacity();
             return;
         }
@@ -258,9 +327,9 @@
             target: this,
             valueState: null,
             setters: new[] { new Setter(OpacityProperty, QuaneniaSoftware.Extensions.DoubleExtensions.ClampToPercentage(dockSite.InactiveFloatingWindowFadeOpacity)) },
-            duration: TimeSpan.FromMilliseconds(QuaneniaSoftware.Extensions.DoubleExtensions.ClampToNonnegative(dockSite.InactiveFloatingWindowFadeDuration)),
+            duration: duration,
             easing: AnimationSettings.Instance.StandardExitEasing,
-            delay: TimeSpan.FromMilliseconds(QuaneniaSoftware.Extensions.DoubleExtensions.ClampToNonnegative(dockSite.InactiveFloatingWindowFadeDelay)));
+            delay: delay);
     }
 
     private void RestoreOpacity() {
